The field assignments in MyEvent are written out three times, once in each constructor. The presence setter also wraps a plain assignment in a change check that does nothing. Each constructor should delegate to the full one and the setter should just assign, so the class keeps one place to maintain.

The five-argument constructor assigns all five fields. The four-argument constructor assigns four of them again, leaving `elapsedTime` at its default. The two-argument constructor, used for the averaged event, assigns only `name` and `valeur`. Every field is therefore assigned in up to three places. If someone adds a field or normalises a value on construction, they have to remember all three copies. The `valPresenceEvt` setter only assigns when `value != presenceValue`. Its own comment admits the stored value ends up the same either way, so the check is dead weight.

The cleanest fix is constructor chaining. The four-argument constructor forwards to the five-argument one with its parameters put back into that order and `null` for elapsed time. The two-argument constructor forwards with `null` for presence, type and elapsed time. I prefer this to a shared private init method because `: this(...)` is the idiomatic C# way to do it and keeps each body empty. The argument order needs care. The four-argument signature is (name, type, value, presence), while the full one is (name, presence, type, value, elapsed). The deserializer builds events through the four-argument form, so getting this wrong would silently swap fields.

Behaviour must stay identical. Take `new MyEvent("greenNSC", "bool", "true", "1")`. Today it gives name "greenNSC", presence "1", type "bool", value "true" and elapsed time null. Chained as `this(name, presenceValue, typeValue, valeur, null)` it gives exactly the same, because the unset field was null before too. `new MyEvent("speed", "12.5")` still yields null presence, type and elapsed time, so the summary comment above that constructor stays true. The setter becomes a plain assignment, and I drop its comment since it would describe a check that no longer exists. Assigning the same string again had no observable effect, and nothing hangs off the setter.

A test should build an event with each of the three constructors and assert all five properties. This pins the reordering in the four-argument form and the nulls in the two-argument form. The existing test already covers the five-argument path.

@@ -36,20 +36,15 @@
         /// callers must match it.
         /// </summary>
         public MyEvent(string name, string typeValue, string valeur, string presenceValue)
+            : this(name, presenceValue, typeValue, valeur, null)
         {
-            this.name = name;
-            this.presenceValue = presenceValue;
-            this.typeValue = typeValue;
-            this.valeur = valeur;
-            
         }
         /// <summary>
         /// Presence, type and elapsed time stay null; used for the averaged event.
         /// </summary>
         public MyEvent(string name, string valeur)
+            : this(name, null, null, valeur, null)
         {
-            this.name = name;
-            this.valeur = valeur;
         }
 
         //Proprieté Nom de l'évènement
@@ -67,11 +62,7 @@
             get { return presenceValue; }
             set
             {
-                // Assigns only on change; the stored value ends up the same either way.
-                if (value != presenceValue)
-                {
-                    presenceValue = value;                    
-                }
+                presenceValue = value;
             }
         }
 
